The photo on a client entity can fall out of step with what is stored. After DisposeLargeObjects the photo is empty yet still counts as loaded, so LoadPhoto never brings it back. A fetch or replacement that fails partway leaves a truncated photo, and passing a client's own Photo to SetPhoto wipes it. ReadXml leaves the previous client's picture under the new Uid, and Refresh and Merge notify listeners while still holding SyncRoot. Photo, PhotoLoaded and the accepted baseline should always agree, a failed operation should leave the photo as it was, and listeners should run outside the entity's own lock.

The photo lives in three pieces of state that have to move together: the bytes in the Photo stream, the m_isPhotoLoaded flag, and the accepted baseline that AcceptMemberChanges sets. Today each method handles its own subset of the three. LoadPhoto and Refresh touch all of them, RemovePhoto and SetPhoto touch the bytes and the flag, ReadXml touches only the flag before accepting everything, and DisposeLargeObjects touches only the bytes. The problems come from those subsets not matching.

DisposeLargeObjects is the clearest case. Take a saved client whose loaded photo is three bytes long. The present code truncates the stream and leaves m_isPhotoLoaded at true, so PhotoLoaded still answers true and the next LoadPhoto takes its early return. Photo stays at length 0. The truncation is not accepted either, so it probably looks like a deliberate removal to a later Save. With the new code the same call sets the flag to false, empties the stream and accepts the emptiness, and the next LoadPhoto fetches the three bytes again.

A brand new client needs different treatment there. When IsNew is set there is nothing stored to fetch, so flipping the flag would only provoke a pointless service call. For that case I keep exactly what happens now: truncate and leave the flag alone. For a saved client with a replaced but unsaved photo, releasing the bytes already loses the replacement today; the difference is that the stored photo can now be fetched afterwards instead of an empty one lingering as a pending change.

LoadPhoto hands Photo itself to the service. If the service writes two bytes of five and then throws, those two bytes stay in the stream while the flag remains false. A retry starts with them still in place, and a service that simply writes at the current position would end up with seven bytes. Fetching into a separate MemoryStream and copying it over only once the service returns solves both halves: after a failure Photo is as it was, and a successful fetch always replaces the whole content.

I considered truncating Photo before the fetch and cleaning up in a catch block. That needs its own accept on the failure path and still destroys the previous content first, so it is more code for a weaker promise. The buffer costs a second copy of the picture in memory for a moment, which I accept for a single client photo. The interface should not mind the different stream, because the static LoadPhoto already passes any caller's stream to the same service method, and the print module relies on that. It is still worth checking that the service does not close the stream it is given.

SetPhoto has the same weakness from the other side. It calls Photo.SetLength(0) before it reads anything from the source. A source that cannot seek throws on photo.Position = 0, by which time the old picture is gone, and a source that fails halfway through CopyTo leaves a fragment. Passing the entity's own Photo is worse because nothing fails: with three bytes in it, the truncation empties the source too and the result is a silent length of 0. Copying into a buffer first gives three bytes in and three bytes out.

I keep the requirement that the source be seekable. Accepting forward-only streams would be easy, but it is a separate widening of the contract, and the reading from position 0 is documented. What changes is only that the exception now arrives while the current photo is untouched. The buffer is filled inside SyncRoot, because the source may be the guarded Photo stream itself.

The three photo operations repeat the same scaffolding: BeginPendingLoad, a notify scope, the lock, EndPendingLoad in a finally, then the notification. I move that into one private method that takes the actual work as a delegate and raises the notification only if the delegate says something changed. That preserves the early return in LoadPhoto, which sends nothing today, and an exception still skips the notification while EndPendingLoad runs. I leave the nesting order of scope and lock as it stands in those methods.

Replacing the content also becomes one step shared by LoadPhoto and SetPhoto, with a parameter saying whether the bytes come from storage. Only stored bytes are accepted as the baseline; a photo set by a caller must stay a pending change so that saving can notice it. The rewind comes after the accept, so Photo stands at position 0 after a load just as it already does after SetPhoto. Before this, LoadPhoto leaves the position wherever the service and the accept put it, so this is a small visible difference, and a helpful one.

Refresh raises the Photo notification outside the notify scope but inside SyncRoot. A listener that waits for another thread, while that thread reads PhotoLoaded, deadlocks, since that getter takes the same lock. Moving the call below the lock in Refresh is not enough, because Merge calls Refresh while holding SyncRoot itself and the monitor is re-entrant. So the reload becomes a private method that reports whether it ran, and both Refresh and Merge raise the notification after they let go. A caller who already holds SyncRoot around them remains responsible for that.

The service call inside the reload stays outside the notify scope, exactly where it is now, so whatever notifications it causes for the other fields are unaffected. If it throws, neither the photo nor the flag is touched, which is also today's behaviour. The flag still goes to false before the stream is emptied, so an interruption between the two leaves the entity asking for a fetch rather than pretending to be loaded.

ReadXml assigns a new Uid but keeps whatever bytes were in Photo, and the closing AcceptChanges even makes them the baseline. An entity holding client A with a three byte photo, filled from the document of client B, has B's Uid and A's picture until LoadPhoto is called. I unload the photo straight after the Uid is assigned rather than at the end. If a later element cannot be read, the entity is still only partly filled, as now, but it no longer shows one client's picture under another's identity. A photo set before an import is therefore discarded, so a caller must set it afterwards. As the rest of ReadXml sends no explicit notification, I add none there.

Tests should use a fake service that counts calls and can write a few bytes and then throw. I want to pin the release and reload round trip, with PhotoLoaded false in between for a saved client and unchanged for a new one. A failing fetch should leave Photo as it was and a retry should give the exact stored bytes. SetPhoto should be covered for the entity's own Photo and for a source that throws midway, and ReadXml should leave Photo empty with PhotoLoaded false.

For the notifications, a listener on Photo can ask Monitor.IsEntered for SyncRoot during Refresh and Merge and expect false, with exactly one Photo notification raised by the entity itself after each. A repeated LoadPhoto on a loaded photo should raise none and make no second service call. InitNew, Save and Delete need no change: the first already sets bytes and flag together, and the others do not handle the photo separately.

@@ -4,8 +4,10 @@
  * Refresh fill the entity through an IClientDAService, while the photo is fetched separately on
  * demand; m_isPhotoLoaded tracks whether Photo already holds the stored state. Operations that
  * change state take SyncRoot and wrap their assignments in a ScopedNotifyLock. The photo
- * operations raise the Photo change notification only after leaving both. WriteXml and ReadXml map
- * the fields to and from a client exchange XML document, without the photo.
+ * operations, Refresh and Merge raise the Photo change notification only after leaving both. The
+ * helpers in the PHOTO STATE region keep the photo bytes, m_isPhotoLoaded and the accepted
+ * baseline in step. WriteXml and ReadXml map the fields to and from a client exchange XML
+ * document, without the photo; ReadXml unloads the photo of the client held before.
  */
 using System;
 using System.IO;
@@ -52,8 +54,9 @@
 	{
         /// <summary>
         /// True when Photo already reflects the stored photo, or when there is none to fetch. It
-        /// starts true because a fresh entity has no stored photo, and Load, Refresh and ReadXml
-        /// set it to false so that LoadPhoto knows it must call the service.
+        /// starts true because a fresh entity has no stored photo. Load, Refresh, Merge and ReadXml
+        /// set it to false so that LoadPhoto knows it must call the service, and so does
+        /// DisposeLargeObjects for a client that is already saved.
         /// </summary>
         bool m_isPhotoLoaded = true;
 
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Read under SyncRoot so it pairs with the writes in the locked photo operations.
+        /// Read under SyncRoot so it pairs with the writes in the locked photo operations. While it
+        /// is false, Photo is empty and LoadPhoto fetches the stored bytes.
         /// </summary>
         public bool PhotoLoaded { get { lock (SyncRoot) { return m_isPhotoLoaded; } } }
 
@@ -194,35 +198,27 @@
         }
 
         /// <summary>
-        /// Returns at once when the photo is already loaded. Otherwise the service writes the
-        /// stored bytes into Photo, and AcceptMemberChanges records them as the unchanged baseline
-        /// rather than as an edit. EndPendingLoad runs in the finally block even on the early
-        /// return or an exception.
+        /// Does nothing when the photo is already loaded. Otherwise the stored bytes replace the
+        /// content of Photo and are recorded as the unchanged baseline rather than as an edit.
+        /// Photo is left at position 0. If the service throws, Photo keeps its content and the
+        /// photo still counts as not loaded, so the call can be repeated.
         /// </summary>
         public void LoadPhoto(IClientDAService service)
         {
-            try
-            {
-                BeginPendingLoad();
-                using (new ScopedNotifyLock(this))
-                {
-                    lock (SyncRoot)
-                    {
-                        if(PhotoLoaded)
-                            return;
-                        service.LoadPhoto(Uid, Photo);
-                        AcceptMemberChanges(() => Photo); ;
-                        m_isPhotoLoaded = true;
-                    }
-                }
-            }
-            finally
-            {
-                EndPendingLoad();
-            }
-            // Reached only after a real load. The early return and any exception leave the method
-            // before this line, so no notification is sent in those cases.
-            OnPropertyChanged(() => Photo);
+            ChangePhoto(() =>
+            {
+                if (m_isPhotoLoaded)
+                    return false;
+
+                // The service writes into a buffer, so a fetch that fails halfway leaves no
+                // partial photo behind for the next attempt.
+                using (MemoryStream content = new MemoryStream())
+                {
+                    service.LoadPhoto(Uid, content);
+                    ReplacePhoto(content, true);
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -240,54 +236,34 @@
         /// </summary>
         public void RemovePhoto()
         {
-            try
-            {
-                BeginPendingLoad();
-                using (new ScopedNotifyLock(this))
-                {
-                    lock (SyncRoot)
-                    {
-                        Photo.SetLength(0);
-                        m_isPhotoLoaded = true;
-                    }
-                }
-            }
-            finally
-            {
-                EndPendingLoad();
-            }
-            OnPropertyChanged(() => Photo);
+            ChangePhoto(() =>
+            {
+                Photo.SetLength(0);
+                m_isPhotoLoaded = true;
+                return true;
+            });
         }
 
         /// <summary>
         /// Replaces the photo with a copy of the caller's stream, read from position 0 whatever its
         /// current position is. The source must therefore be seekable. The caller keeps ownership
-        /// of that stream.
+        /// of that stream. If the source cannot be read to its end, the current photo stays as it
+        /// is. Passing this entity's own Photo keeps its bytes.
         /// </summary>
         public void SetPhoto(Stream photo)
         {
-            try
-            {
-                BeginPendingLoad();
-                using (new ScopedNotifyLock(this))
-                {
-                    lock (SyncRoot)
-                    {
-                        Photo.SetLength(0);
-                        photo.Position = 0;
-                        photo.CopyTo(Photo);
-                        // Rewinds the copy so that readers of Photo start at the first byte rather
-                        // than at the end left by CopyTo.
-                        Photo.Position = 0;
-                        m_isPhotoLoaded = true;
-                    }
-                }
-            }
-            finally
-            {
-                EndPendingLoad();
-            }
-            OnPropertyChanged(() => Photo);
+            ChangePhoto(() =>
+            {
+                // The source is read completely before Photo is touched, because it may fail
+                // halfway and may even be Photo itself.
+                using (MemoryStream content = new MemoryStream())
+                {
+                    photo.Position = 0;
+                    photo.CopyTo(content);
+                    ReplacePhoto(content, false);
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -329,19 +305,23 @@
 
         /// <summary>
         /// Needs a saved entity and throws InvalidOperationException when IsNew is set. The service
-        /// receives uidSource as the source and this client's Uid as the target, and Refresh then
-        /// reloads this entity.
+        /// receives uidSource as the source and this client's Uid as the target, and this entity is
+        /// then reloaded in the same way as by Refresh.
         /// </summary>
         public void Merge(Guid uidSource, IClientDAService service)
         {
+            bool reloaded;
             lock (SyncRoot)
             {
                 if (IsNew)
                     throw new InvalidOperationException();
 
                 service.Merge(uidSource, Uid);
-                Refresh(service);
-            }
+                // Refresh is not called here, because it would notify while this lock is held.
+                reloaded = ReloadStored(service);
+            }
+            if (reloaded)
+                OnPropertyChanged(() => Photo);
         }
 
         public static void Merge(Guid uidSource, Guid uidTarget, IClientDAService service)
@@ -356,30 +336,119 @@
         /// </summary>
         public void Refresh(IClientDAService service)
         {
+            bool reloaded;
+            lock (SyncRoot)
+            {
+                reloaded = ReloadStored(service);
+            }
+            // Raised after leaving the notify scope and the lock, so that listeners see the emptied
+            // photo and may wait for other threads that use this entity.
+            if (reloaded)
+                OnPropertyChanged(() => Photo);
+        }
+
+        /// <summary>
+        /// The part of Refresh and Merge that runs under SyncRoot, which the caller must hold.
+        /// Returns false for a new entity, which has nothing to reload. After true the caller
+        /// raises the Photo notification once it has released the lock.
+        /// </summary>
+        private bool ReloadStored(IClientDAService service)
+        {
+            if (IsNew)
+                return false;
+
+            service.Load(Uid, this);
+            using (new ScopedNotifyLock(this))
+            {
+                UnloadPhoto();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the photo bytes by truncating the stream; the stream object itself stays, since
+        /// Photo cannot be reassigned. For a saved client the photo then counts as not loaded and
+        /// unchanged, so LoadPhoto can fetch it again. A photo that was set but not saved is lost.
+        /// </summary>
+        public override void DisposeLargeObjects()
+        {
+            base.DisposeLargeObjects();
             lock (SyncRoot)
             {
                 if (IsNew)
+                {
+                    // Nothing is stored for a new client, so there is nothing to fetch later.
+                    Photo.SetLength(0);
                     return;
-                service.Load(Uid, this);
+                }
+
                 using (new ScopedNotifyLock(this))
                 {
-                    m_isPhotoLoaded = false;    // in case the thread was interrupted after the service call, var was true and partial load did not happen
-                    Photo.SetLength(0);
-                    AcceptMemberChanges(() => Photo); ;
-                }
-                // Raised after leaving the notify scope so that listeners see the emptied photo.
+                    UnloadPhoto();
+                }
+            }
+        }
+
+        #endregion
+        #region PHOTO STATE
+
+        /// <summary>
+        /// Runs a photo operation inside a pending load, a notify scope and SyncRoot. The operation
+        /// returns whether it changed the photo. The Photo notification is raised only in that
+        /// case, and only after the scope and the lock are left. EndPendingLoad runs even if the
+        /// operation throws, but then no notification is sent.
+        /// </summary>
+        private void ChangePhoto(Func<bool> change)
+        {
+            bool changed;
+            try
+            {
+                BeginPendingLoad();
+                using (new ScopedNotifyLock(this))
+                {
+                    lock (SyncRoot)
+                    {
+                        changed = change();
+                    }
+                }
+            }
+            finally
+            {
+                EndPendingLoad();
+            }
+            if (changed)
                 OnPropertyChanged(() => Photo);
-            }
-        }
-
-        /// <summary>
-        /// Frees the photo bytes by truncating the stream; the stream object itself stays, since
-        /// Photo cannot be reassigned.
-        /// </summary>
-        public override void DisposeLargeObjects()
-        {
-            base.DisposeLargeObjects();
-            lock (SyncRoot) { Photo.SetLength(0); }
+        }
+
+        /// <summary>
+        /// Makes the complete buffer the content of Photo and marks the photo as loaded. With
+        /// isStored the bytes become the unchanged baseline; without it they stay a pending edit.
+        /// Must be called under SyncRoot and inside a notify scope.
+        /// </summary>
+        private void ReplacePhoto(MemoryStream content, bool isStored)
+        {
+            Photo.SetLength(0);
+            content.Position = 0;
+            content.CopyTo(Photo);
+            if (isStored)
+                AcceptMemberChanges(() => Photo);
+            // Rewinds the copy so that readers of Photo start at the first byte rather than at the
+            // end left by CopyTo.
+            Photo.Position = 0;
+            m_isPhotoLoaded = true;
+        }
+
+        /// <summary>
+        /// Drops the photo bytes without recording that as an edit, so the next LoadPhoto fetches
+        /// the stored photo. Must be called under SyncRoot and inside a notify scope.
+        /// </summary>
+        private void UnloadPhoto()
+        {
+            // The flag goes first: if the thread is interrupted after this line, the photo is
+            // fetched again instead of an emptied one being taken for the stored one.
+            m_isPhotoLoaded = false;
+            Photo.SetLength(0);
+            AcceptMemberChanges(() => Photo);
         }
 
         #endregion
@@ -429,7 +498,8 @@
         /// <summary>
         /// Looks up each element under the "entity" prefix, using the namespace manager returned
         /// with the loaded document. The values are assigned under the lock inside a notify scope,
-        /// and AcceptChanges at the end makes the imported values the unchanged baseline.
+        /// and AcceptChanges at the end makes the imported values the unchanged baseline. The
+        /// document carries no photo, so any photo held before is dropped and left for LoadPhoto.
         /// </summary>
         public void ReadXml(Stream xml)
         {
@@ -442,6 +512,9 @@
                 {
                     element = docNsPair.Item1.DocumentElement.SelectSingleNode("entity:UID", docNsPair.Item2);
                     Uid = element.ReadGuid();
+                    // The bytes in Photo belong to the client held before. They go together with
+                    // its Uid, so they do not survive even if a later element cannot be read.
+                    UnloadPhoto();
                     element = docNsPair.Item1.DocumentElement.SelectSingleNode("entity:ClientID", docNsPair.Item2);
                     Id = element.ReadString();
                     element = docNsPair.Item1.DocumentElement.SelectSingleNode("entity:SourceID", docNsPair.Item2);
@@ -474,8 +547,6 @@
                     element = docNsPair.Item1.DocumentElement.SelectSingleNode("entity:Mailing", docNsPair.Item2);
                     Mailing = element.ReadBool(false);
                     
-                    // The photo bytes are not touched here, only flagged as not loaded.
-                    m_isPhotoLoaded = false;    // it is possible to call load first and then load photo
                     AcceptChanges();
                 }
             }
